The tenant/owner page can show one choice while the view model holds another. Opening the page resets IsOwner to false, and if the view model is shared with a page opened earlier, that earlier page still looks as if owner is selected. Tapping owner again does nothing, because the page treats it as already chosen, so the user can continue as a tenant without knowing it. The value in the view model should match the highlighted option whenever the page is shown again, and tapping the highlighted option should always make that choice count.

The page keeps its state in two places. The styling and the flags isOwnerTappedAlready and isTenantTappedAleardy belong to the page instance, while the choice that matters for the next step is IsOwner on the view model. Nothing brings the two together after a tap: OnAppearing only calls its base, and the handlers write IsOwner only inside the branch that the flags guard.

The constructor writes IsOwner = false and disables btnNext. That reset only makes sense if the view model can arrive with a value left from earlier use, which suggests that it outlives a single page. ManageMyPremisesViewModel navigates to "TenantOwnerPage" by name, so the page can be opened more than once in a session. I still have to check that the locator returns the same instance each time, but the reset points that way, and a page should not depend on being the only writer of an object it did not create.

Take a concrete sequence. On a first instance the user taps owner: IsOwner becomes true and isOwnerTappedAlready becomes true. A second instance is opened and its constructor sets IsOwner to false. The user goes back to the first one, which still has the owner styling and an enabled btnNext, but IsOwner is false. Tapping owner reaches if (!isOwnerTappedAlready), the condition is false, and the handler ends without writing anything. The only way out is to tap tenant and then owner, which nobody would guess from a page that already shows owner.

With the new lines the same sequence ends differently. The first instance remembers true as its own choice, and when it appears again OnAppearing writes that back, so IsOwner is true before the user touches anything. If the value drifts while the page stays on screen, a tap on owner skips the styling but still sets IsOwner to true. The mirror case works too: a page showing tenant, with IsOwner set to true by a later instance, puts false back when it appears.

The cause inside the handlers is that one guard covers two different things. Restyling an option that already looks selected is pointless, so skipping it is fine. Writing the choice is a different matter, because the flag only proves that this page wrote it once, not that the view model still holds it. So I keep the guard around the colours and image styles and move the IsOwner write and the btnNext line below it, where they run on every tap.

OnAppearing needs to know which option the page shows, and the two flags could answer that, but they can also express a state that makes no sense, with both true. Each handler has to clear the other's flag just to avoid that. One nullable value, selectedIsOwner, says the same thing directly: null before the first tap, false for tenant, true for owner. Changing the choice then replaces the old one by itself, and the cross-clearing lines and the comment explaining them have no reason to stay.

The comparison with null deserves care. The tenant handler tests selectedIsOwner != false, and for null that is true, so choosing tenant as the first tap still restyles the page and enables btnNext. A plain bool starting at false would make that first tenant tap look like a repeat and leave the page unstyled. The owner handler tests selectedIsOwner != true, which holds for both null and false.

I considered going the other way and restyling the page from IsOwner each time it appears. That would make the view model the authority, but IsOwner is a plain yes or no as the page uses it, and false means both tenant and nothing chosen yet. A page on which the user picked owner would come back showing tenant or nothing merely because another instance was constructed. Dropping the reset from the constructor is no better, since a fresh page could then start with true behind it while no option looks selected.

When the page has no choice yet, OnAppearing leaves the view model alone. On a first appearance that keeps the false written by the constructor, and btnNext stays disabled until a tap. If a later instance has left true there in the meantime, the untouched page does not correct it, but its btnNext is still disabled, and the first tap writes the right value before enabling it.

What a caller could notice is that IsOwner is now assigned more often, on a repeated tap and on every return to the page after a choice. Usually the value is the one already held, and the setter probably ignores or harmlessly repeats that; it is worth a look in case it starts some work. The remembered choice is stored only after the styles are applied, as the flags were, and the opening comment has to change because it says a repeated tap does nothing.

A test should pin down the drift rather than the styling. Tap owner, set IsOwner to false from outside, tap owner again and expect true. Then do the same with OnAppearing in place of the second tap, and repeat both for tenant with the values swapped. A last case should tap tenant first on a new page and expect the tenant styling, an enabled btnNext and IsOwner false, since that is the case a careless null comparison would break.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose between tenant and owner. Each tap handler restyles both option grids,
  * labels and images so that only the tapped option looks selected. It then writes the choice to
- * the view model's IsOwner and enables the Next button. The two flags make a repeated tap on the
- * option already selected do nothing, and each handler clears the other's flag so that switching
- * back still works.
+ * the view model's IsOwner and enables the Next button. The page remembers its own choice: a
+ * repeated tap on the option already selected skips the restyling but still writes IsOwner, and
+ * the choice is written again whenever the page appears, so that the view model matches what the
+ * page shows.
  */
 using System;
 using DALSALIN.Mobile.Enums;
@@ -21,8 +22,11 @@
         /// bindings and the tap handlers share one object.
         /// </summary>
         private TenantOwnerViewModel tenantOwnerViewModel;
-        private bool isOwnerTappedAlready;
-        private bool isTenantTappedAleardy;
+        /// <summary>
+        /// The option this page shows as selected: true for owner, false for tenant, null before
+        /// the first tap.
+        /// </summary>
+        private bool? selectedIsOwner;
 
         public TenantOwnerPage()
         {
@@ -35,22 +39,28 @@
             BindingContext = tenantOwnerViewModel;
             tenantOwnerViewModel.IsOwner = false;
             btnNext.IsEnabled = false;
-            isTenantTappedAleardy = false;
-            isOwnerTappedAlready = false;
+            selectedIsOwner = null;
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // The view model may be shared with a later instance of this page, whose constructor
+            // and taps overwrite IsOwner. On coming back the styling still shows this page's
+            // choice, so the view model has to follow it again.
+            if (selectedIsOwner.HasValue)
+            {
+                tenantOwnerViewModel.IsOwner = selectedIsOwner.Value;
+            }
         }
 
         void OnTenantTapped(object sender, EventArgs e)
         {
-            if (!isTenantTappedAleardy)
+            // Only the restyling is skipped on a repeated tap. Before the first tap the choice is
+            // null, which differs from false, so choosing tenant first still restyles the page.
+            if (selectedIsOwner != false)
             {
-                // Without this, tapping owner, then tenant, then owner again would skip the owner
-                // branch and leave the tenant styling in place.
-                isOwnerTappedAlready = false;
                 //tenant is selected
                 grdOwner.BackgroundColor = Color.Transparent;
                 // Looks up the page's own resource dictionary, so each key must exist there with a
@@ -64,20 +74,21 @@
                 ownerCircleImage.Style = (Style)Resources["OwnerCircleImgStyle"];
                 ownerImage.Style = (Style)Resources["OwnerImgStyle"];
 
-                //isOwner property set to false
-                tenantOwnerViewModel.IsOwner = false;
-                //button is enabled
-                btnNext.IsEnabled = true;
-                // Set last, after every style and the view model are updated.
-                isTenantTappedAleardy = true;
+                // Set last, after every style is updated.
+                selectedIsOwner = false;
             }
+
+            // Written on every tap, as the view model may no longer hold what the page shows.
+            //isOwner property set to false
+            tenantOwnerViewModel.IsOwner = false;
+            //button is enabled
+            btnNext.IsEnabled = true;
         }
 
         void OnOwnerTapped(object sender, EventArgs e)
         {
-            if (!isOwnerTappedAlready)
+            if (selectedIsOwner != true)
             {
-                isTenantTappedAleardy = false;
                 //owner is selected
                 grdTenant.BackgroundColor = Color.Transparent;
                 grdOwner.BackgroundColor = (Color)Resources["AddressSelectedBackgroundColor"];
@@ -88,13 +99,15 @@
                 ownerImage.Style = (Style)Resources["OwnerImgStyleSelected"];
                 //change image style for tenant
                 tenantImage.Style = (Style)Resources["TenantImgStyle"];
-                //isOwner property is set to true
-                tenantOwnerViewModel.IsOwner = true;
-                //button is enabled
-                btnNext.IsEnabled = true;
                 // Mirrors the tenant handler, with the selected and unselected resources swapped.
-                isOwnerTappedAlready = true;
+                selectedIsOwner = true;
             }
+
+            // Written on every tap, for the same reason as in the tenant handler.
+            //isOwner property is set to true
+            tenantOwnerViewModel.IsOwner = true;
+            //button is enabled
+            btnNext.IsEnabled = true;
         }
     }
 }
